The reader tests spell out the same twelve reader calls three times, once for written values, once for empty values and once for a missing key. Each time there are six attribute readers and six tag readers, and the same key appears twice. Adding a reader, or a new case to check, means copying a block of a dozen asserts and keeping the attribute and tag halves in step by hand. The six-per-family list should be stated once, so every case covers both families the same way. Every existing check must stay as strict as it is now.

The test class builds one item element with both writer families and then checks twelve readers against it. The first test checks them against the written values. The second test checks them against the "empty" key and then, inside the captured log, against the "none" key. Each check is a hand-written assert per reader: XmlGetInt, XmlGetStr, XmlGetFloat, XmlGetIntArray, XmlGetFloatArray, XmlGetPosArray and the same six with the XmlTag prefix. Across the two tests that comes to thirty-six nearly identical lines.

The duplication runs along two axes. Within a block, the attribute half and the tag half differ only in the method prefix. Across the blocks, the empty and missing cases differ only in the key and in what the string reader must return: the empty string for "empty", null for "none". The numbers always give -1, and the arrays are always empty. So the real content of the second test is two keys times two families times one expected string. That is buried under twenty-four asserts that a reader has to compare line by line to see they really are the same.

I want one description of "a reader family" that the tests can pass around. The file already pairs the two families key for key, because Written reuses "int", "str", "float", "ints", "floats" and "pos" for both writers. So a small private nested class holding six delegates fits the shape of the data. I will call it Readers, with fields Int, Str, Float, IntArray, FloatArray and PosArray. Two static instances, Attributes and Tags, fill it with the XmlGet and XmlTagGet readers.

I fill the fields with lambdas such as (item, key) => MyXmlTools.XmlGetInt(item, key), not with bare method groups. The lambdas call the readers exactly the way the tests call them today. A method group conversion would also depend on the exact parameter list and return type of each reader, for instance on whether a reader has an optional parameter. The lambda sidesteps that. The array readers go into Func<XmlElement, string, IEnumerable<T>>. Whatever collection type they return today is compared the same way the current Assert.Equal calls compare it, and Assert.Empty already takes any IEnumerable. Func needs System, so `using System;` joins the imports.

With the families described, two helpers carry the asserts. AssertReads takes a family, the item and the six expected values, and checks each reader against its own key. AssertDefaults takes a family, the item, a key and the expected string. It asserts -1 for Int, the given string for Str, -1f for Float and Assert.Empty for the three array readers. The first test then becomes two AssertReads calls. The second test becomes two AssertDefaults calls for "empty" with "" and two calls inside Host.Log for "none" with null.

One alternative the code itself suggests is a single helper that takes a bool for tag or attribute and branches to the right method inside each assert. That keeps the twelve calls in one place, but it puts six if-else pairs in the middle of the checks. It also does nothing for the first test, whose expected values differ per family. Another option is a theory with member data, but the families differ in their written values and share nothing but the key names, so the data rows would be as long as the asserts they replace. The delegate table keeps both tests as plain facts and puts the family difference in one place.

Null needs care. Today the missing case uses Assert.Null on both string readers. Under the helper it becomes Assert.Equal(text, ...) with text null. Assert.Equal on two strings passes for null against null and fails for "" against null. If a string reader started returning "" for a missing key, the check would still fail, so it is not loosened. The comment about null letting callers tell missing from empty stays beside the two "none" calls, where it is still true.

The log count must not move. Host.Log still runs the attribute family first and the tag family second. Each AssertDefaults call still invokes all six readers once, so the twelve reader calls happen in the same order as now. If each reader logs its miss once, "Xml error : cannot find key none" appears twelve times. Splitting the log on it still gives thirteen pieces, so the count of 12 and the comment explaining it stay as they are.

Two examples show the values line up. For the tag family in the first test, the call passes 8, "tag", 2.5f, { 4, 5 }, { 1.5f } and { (5, 6), (0, 0) }. XmlTagGetInt on "int" must give 8 and XmlTagGetPosArray on "pos" must give the two vectors, with "5,6;7" yielding (5, 6) and then (0, 0) for the position without a y. Today the first test makes those same six asserts with those same values. The comment about the missing y moves up to sit right above the Tags call. For "empty" on the attribute family, the helper asserts -1, "", -1f and three empty collections, exactly the six attribute asserts written out today.

An assert failure inside a helper still reports the expected and actual values, though the stack points into the helper, not a line in the test body. That is a small cost. The helper names and their arguments still show which family and which key failed. The two helpers also catch a class of mistake the copied blocks allow: a tag block that quietly calls an XmlGet reader, or skips one of the six. With the table, both families are checked against the same six slots by construction.

Nothing outside the test class changes. The calls to MyXmlTools are the same readers with the same arguments. Written is untouched, so the XML under test and the values each family sees are identical. When a seventh reader is added later, it becomes one field in Readers, one lambda in each instance and one assert in each helper, not six new lines spread across three blocks.

@@ -4,6 +4,7 @@
  * values, on empty values, and on a key that was never written. The log of the last case is
  * captured to count the reported misses.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -14,6 +15,37 @@
 
 public class MyXmlToolsTests
 {
+    // One reader family: the six readers that share either the XmlGet or the XmlTagGet prefix.
+    private class Readers
+    {
+        public Func<XmlElement, string, int> Int;
+        public Func<XmlElement, string, string> Str;
+        public Func<XmlElement, string, float> Float;
+        public Func<XmlElement, string, IEnumerable<int>> IntArray;
+        public Func<XmlElement, string, IEnumerable<float>> FloatArray;
+        public Func<XmlElement, string, IEnumerable<Vector2>> PosArray;
+    }
+
+    private static readonly Readers Attributes = new Readers
+    {
+        Int = (item, key) => MyXmlTools.XmlGetInt(item, key),
+        Str = (item, key) => MyXmlTools.XmlGetStr(item, key),
+        Float = (item, key) => MyXmlTools.XmlGetFloat(item, key),
+        IntArray = (item, key) => MyXmlTools.XmlGetIntArray(item, key),
+        FloatArray = (item, key) => MyXmlTools.XmlGetFloatArray(item, key),
+        PosArray = (item, key) => MyXmlTools.XmlGetPosArray(item, key),
+    };
+
+    private static readonly Readers Tags = new Readers
+    {
+        Int = (item, key) => MyXmlTools.XmlTagGetInt(item, key),
+        Str = (item, key) => MyXmlTools.XmlTagGetStr(item, key),
+        Float = (item, key) => MyXmlTools.XmlTagGetFloat(item, key),
+        IntArray = (item, key) => MyXmlTools.XmlTagGetIntArray(item, key),
+        FloatArray = (item, key) => MyXmlTools.XmlTagGetFloatArray(item, key),
+        PosArray = (item, key) => MyXmlTools.XmlTagGetPosArray(item, key),
+    };
+
     private static XmlElement Written()
     {
         MemoryStream stream = new MemoryStream();
@@ -51,25 +83,40 @@
         return document.DocumentElement;
     }
 
+    // Checks each reader of one family against the key its writer used in Written.
+    private static void AssertReads(Readers readers, XmlElement item, int number, string text, float real,
+        IEnumerable<int> ints, IEnumerable<float> floats, IEnumerable<Vector2> positions)
+    {
+        Assert.Equal(number, readers.Int(item, "int"));
+        Assert.Equal(text, readers.Str(item, "str"));
+        Assert.Equal(real, readers.Float(item, "float"));
+        Assert.Equal(ints, readers.IntArray(item, "ints"));
+        Assert.Equal(floats, readers.FloatArray(item, "floats"));
+        Assert.Equal(positions, readers.PosArray(item, "pos"));
+    }
+
+    // Checks that every reader of one family gives its default for the key; only the string
+    // default differs between an empty value and a missing key.
+    private static void AssertDefaults(Readers readers, XmlElement item, string key, string text)
+    {
+        Assert.Equal(-1, readers.Int(item, key));
+        Assert.Equal(text, readers.Str(item, key));
+        Assert.Equal(-1f, readers.Float(item, key));
+        Assert.Empty(readers.IntArray(item, key));
+        Assert.Empty(readers.FloatArray(item, key));
+        Assert.Empty(readers.PosArray(item, key));
+    }
+
     [Fact]
     public void WrittenAttributesAndTagsReadBack()
     {
         XmlElement item = Written();
 
-        Assert.Equal(7, MyXmlTools.XmlGetInt(item, "int"));
-        Assert.Equal("name", MyXmlTools.XmlGetStr(item, "str"));
-        Assert.Equal(1.5f, MyXmlTools.XmlGetFloat(item, "float"));
-        Assert.Equal(new int[] { 1, 2, 3 }, MyXmlTools.XmlGetIntArray(item, "ints"));
-        Assert.Equal(new float[] { 0.5f, 2f }, MyXmlTools.XmlGetFloatArray(item, "floats"));
-        Assert.Equal(new Vector2[] { new Vector2(1, 2), new Vector2(3, 4) }, MyXmlTools.XmlGetPosArray(item, "pos"));
-
-        Assert.Equal(8, MyXmlTools.XmlTagGetInt(item, "int"));
-        Assert.Equal("tag", MyXmlTools.XmlTagGetStr(item, "str"));
-        Assert.Equal(2.5f, MyXmlTools.XmlTagGetFloat(item, "float"));
-        Assert.Equal(new int[] { 4, 5 }, MyXmlTools.XmlTagGetIntArray(item, "ints"));
-        Assert.Equal(new float[] { 1.5f }, MyXmlTools.XmlTagGetFloatArray(item, "floats"));
+        AssertReads(Attributes, item, 7, "name", 1.5f, new int[] { 1, 2, 3 }, new float[] { 0.5f, 2f },
+            new Vector2[] { new Vector2(1, 2), new Vector2(3, 4) });
         // a position without its y stays (0, 0)
-        Assert.Equal(new Vector2[] { new Vector2(5, 6), new Vector2(0, 0) }, MyXmlTools.XmlTagGetPosArray(item, "pos"));
+        AssertReads(Tags, item, 8, "tag", 2.5f, new int[] { 4, 5 }, new float[] { 1.5f },
+            new Vector2[] { new Vector2(5, 6), new Vector2(0, 0) });
     }
 
     [Fact]
@@ -79,37 +126,17 @@
 
         // An empty value logs nothing: numbers give -1, strings the empty string and arrays no
         // items.
-        Assert.Equal(-1, MyXmlTools.XmlGetInt(item, "empty"));
-        Assert.Equal("", MyXmlTools.XmlGetStr(item, "empty"));
-        Assert.Equal(-1f, MyXmlTools.XmlGetFloat(item, "empty"));
-        Assert.Empty(MyXmlTools.XmlGetIntArray(item, "empty"));
-        Assert.Empty(MyXmlTools.XmlGetFloatArray(item, "empty"));
-        Assert.Empty(MyXmlTools.XmlGetPosArray(item, "empty"));
-        Assert.Equal(-1, MyXmlTools.XmlTagGetInt(item, "empty"));
-        Assert.Equal("", MyXmlTools.XmlTagGetStr(item, "empty"));
-        Assert.Equal(-1f, MyXmlTools.XmlTagGetFloat(item, "empty"));
-        Assert.Empty(MyXmlTools.XmlTagGetIntArray(item, "empty"));
-        Assert.Empty(MyXmlTools.XmlTagGetFloatArray(item, "empty"));
-        Assert.Empty(MyXmlTools.XmlTagGetPosArray(item, "empty"));
+        AssertDefaults(Attributes, item, "empty", "");
+        AssertDefaults(Tags, item, "empty", "");
 
         // Host.Log captures both Debug.Log and Debug.LogError, so the count below holds whichever
         // of them the readers use.
         string log = Host.Log(() =>
         {
-            Assert.Equal(-1, MyXmlTools.XmlGetInt(item, "none"));
             // A missing string gives null, not the empty string that an empty value gives, so
             // callers can tell the two cases apart.
-            Assert.Null(MyXmlTools.XmlGetStr(item, "none"));
-            Assert.Equal(-1f, MyXmlTools.XmlGetFloat(item, "none"));
-            Assert.Empty(MyXmlTools.XmlGetIntArray(item, "none"));
-            Assert.Empty(MyXmlTools.XmlGetFloatArray(item, "none"));
-            Assert.Empty(MyXmlTools.XmlGetPosArray(item, "none"));
-            Assert.Equal(-1, MyXmlTools.XmlTagGetInt(item, "none"));
-            Assert.Null(MyXmlTools.XmlTagGetStr(item, "none"));
-            Assert.Equal(-1f, MyXmlTools.XmlTagGetFloat(item, "none"));
-            Assert.Empty(MyXmlTools.XmlTagGetIntArray(item, "none"));
-            Assert.Empty(MyXmlTools.XmlTagGetFloatArray(item, "none"));
-            Assert.Empty(MyXmlTools.XmlTagGetPosArray(item, "none"));
+            AssertDefaults(Attributes, item, "none", null);
+            AssertDefaults(Tags, item, "none", null);
         });
         // Splitting on the message gives one more piece than its occurrences, so 12 means each of
         // the twelve readers logged it once.
